When a barcode lookup on the product form is cancelled while it is still reading the internal product table, it carries on. If that code exists internally, its name, brand, price, image and single-variant flag are still written to the form, even though the lookup has been abandoned. The operator can end up with one product's barcode and another product's data. A cancelled lookup should stop writing its findings to the form once the read in progress finishes, and should not leave the image half replaced. Lookups that are not cancelled must fill the form exactly as they do today.

The method promises that a cancelled run stops at the next check without touching more fields. That only holds if there is a check between each wait and the writes that follow it. The internal query is awaited with `cancellationToken: default`, and its comment says cancellation is seen only at the explicit checks around it. Yet the next statement takes `resp.FirstOrDefault()` and goes on with the row, with no check. The promise breaks on the path a shop uses most, the internal hit.

Two places in the program await this method with a token. Probably they cancel the old token when the barcode changes and start another run. That makes the gap visible: the first run waits on the database, the second begins, and then the first resumes and writes its row into a form that now belongs to another code. If the first one finishes last, its data stays.

Take new mode, a first code whose row has Articulo "Yerba" and PrecioVenta 1500, and a token cancelled while the internal query runs. Under the present lines the row comes back, `SetCampoSiVacio` receives "Yerba" for `txtArticulo`, and the price box receives the formatted 1500. Under the new lines the check right after the query throws before `encontrado` is even assigned, so neither value is written. With a token that is never cancelled, both versions pass the same values to the same setters.

The obvious alternative is to hand the real token to the query. I prefer not to rely on that. The query has LIMIT 1, so interrupting it gains little, and I would have to check how the database helper reports an interrupted command. If it came out as something other than `OperationCanceledException`, an ordinary change of barcode could be treated as a failure. A token also does not cover a cancellation that arrives just after the row is delivered. A check after the wait is needed in any case, and it is enough by itself.

The parent or child row that fills the gaps is merged into locals such as `marEnc` and `precioEnc`. Nothing reaches the form there, so I do not need a check inside each branch. One check after both branches and before the setters covers them, and it also spares a cancelled run the parent image query.

The image needs more than a check. Today `_imagenPath`, `_imagenUrl` and `_imagenKey` are assigned from the found row first, and only then is the parent's image awaited if the row has none. If I simply threw after that wait, the three members would already be replaced while `MostrarImagenSeleccionada` had not run, so the preview and the stored image could disagree. That would swap one fault for another. So I settle the image in locals first, check the token, and copy them over only once the run is known to be live.

Moving that read ahead of the setters also matters in edit mode. The setters receive `soloVacios`, and judging by their name they then fill only blank boxes. A value left by an abandoned run would therefore probably stop the next one from filling the same box. With the parent image read done first, a run cancelled during it leaves the text boxes alone as well.

The choice of image has to stay the same. The found row is used when `!soloVacios || !tieneImagenLocal`, and the parent is asked only when both path and URL are blank and `PadreId` has a value. I can nest the parent step under the first condition without changing anything: when that condition is false, `tieneImagenLocal` is true, so a path or URL is already present and the parent step would not have run. For a variant with no image whose parent has no URL but has the path "fotos/a.png", both versions end with that path resolved and a null key. If the parent has a URL, the URL still wins and brings its key.

The shared-image step comes after the fields are written, and I leave it there because it appears to set the image members itself. I put its check after `MostrarImagenSeleccionada` rather than before. The preview is drawn from whatever the members hold at that moment, so drawing it is harmless even for a cancelled run, while throwing first could separate the picture from the members. What the helper does when its token is cancelled partway still has to be checked, but its call does not change. The check then keeps size, colour and weight settings from being written late.

The last wait is `EsUnicaVarianteAsync`, which takes no token. In new mode its answer goes straight into `UnicaVariante`. Suppose it returns true for the first code after cancellation: today the flag becomes true whatever the second run has put there, while a check after the wait leaves it alone. The run also stops before storing its merged values in the cache. That costs at most a later repeat of the search, and the entry would not have been wrong, only unneeded.

Someone watching the log will notice one difference. A new-mode hit cancelled midway used to end as an ordinary success, and it will now go through the existing cancellation handler, which probably only records it. I also widen the summary comment, because it should say that the checks follow the reads and that only those inside the try block reach that handler. Boxes filled before the cancellation arrives keep their contents; undoing them would mean restoring earlier values, which is a different feature.

Tests should hold the internal query open, cancel the token, release it with a matching row, and assert that name, brand, price and image are untouched. A second should cancel during the parent image read and assert that the text boxes and the three image members keep their values. A third should cancel during the single-variant check and assert that the flag does not change. Beside them, uncancelled cases should pin the image order: own image, parent URL, parent path with a null key, and an existing image kept in edit mode.

@@ -30,9 +30,10 @@
     public partial class NuevoProducto : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Caller-supplied token; it is checked between steps, so a cancelled run stops at the next
-        /// check and exits through the OperationCanceledException handler without touching more
-        /// fields.
+        /// Caller-supplied token; it is checked between steps and after the awaited reads of an
+        /// internal hit, before their results reach the form. A cancelled run stops at the next
+        /// check without touching more fields; inside the try block it exits through the
+        /// OperationCanceledException handler.
         /// </summary>
         private async Task AutocompletarPorCodigoAsync(CancellationToken cancellationToken)
         {
@@ -144,6 +145,10 @@
                     decimal? ToleranciaPeso)>(
                     sqlBaseInterna,
                     new { CodigoBarra = gtin, SucursalActual = GetAutocompleteSucursalId(), ExcluirId = ProductoId ?? 0 }, cancellationToken: default);
+                // A run cancelled while the query was pending must not use its row: the form may
+                // already belong to another code.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // FirstOrDefault on a value tuple gives the all-default tuple when no row came
                 // back, and the comparison below treats that tuple as "not found".
                 var encontrado = resp.FirstOrDefault();
@@ -220,6 +225,45 @@
                         }
                     }
 
+                    // The parent and child queries above only fill locals, so one check here is
+                    // enough to keep a cancelled run away from the form.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The image is settled in locals before any field is written. In edit mode an
+                    // image already on the form is kept; otherwise the found row's path, URL and
+                    // key are taken, with the path resolved first.
+                    bool tieneImagenLocal = !string.IsNullOrWhiteSpace(_imagenPath) || !string.IsNullOrWhiteSpace(_imagenUrl);
+                    bool reemplazarImagen = !soloVacios || !tieneImagenLocal;
+                    string imagenPathEnc = null;
+                    string imagenUrlEnc = null;
+                    string imagenKeyEnc = null;
+                    if (reemplazarImagen)
+                    {
+                        imagenPathEnc = ResolveImagenPath(encontrado.ImagenPath);
+                        imagenUrlEnc = encontrado.ImagenUrl;
+                        imagenKeyEnc = encontrado.ImagenKey;
+
+                        // If the row has no image and is a variant, the parent's image is used. A
+                        // URL wins over a local path, and taking the path clears the key.
+                        if (string.IsNullOrWhiteSpace(imagenPathEnc) && string.IsNullOrWhiteSpace(imagenUrlEnc) && encontrado.PadreId.HasValue)
+                        {
+                            const string sqlImagenPadre = @"SELECT ImagenPath, ImagenUrl, ImagenKey FROM Productos WHERE Id = @Id LIMIT 1";
+                            var respImagen = await _dbHelper.QueryAsync<(string ImagenPath, string ImagenUrl, string ImagenKey)>(sqlImagenPadre, new { Id = encontrado.PadreId.Value });
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var image = respImagen.FirstOrDefault();
+                            if (!string.IsNullOrWhiteSpace(image.ImagenUrl))
+                            {
+                                imagenUrlEnc = image.ImagenUrl;
+                                imagenKeyEnc = image.ImagenKey;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(image.ImagenPath))
+                            {
+                                imagenPathEnc = ResolveImagenPath(image.ImagenPath);
+                                imagenKeyEnc = null;
+                            }
+                        }
+                    }
+
                     // Each setter receives soloVacios, so the same calls serve both modes. Price
                     // is written only when positive; for example, 0 leaves the field empty.
                     SetCampoSiVacio(txtArticulo, artEnc, soloVacios);
@@ -229,33 +273,12 @@
                     SetCampoSiVacioUnidad(uniEnc ?? "", soloVacios);
                     SetCampoSiVacio(txtPrecioVenta, precioEnc > 0m ? FormatMoneda(precioEnc) : string.Empty, soloVacios);
 
-                    // In edit mode an image already on the form is kept; otherwise the found row's
-                    // path, URL and key replace it, with the path resolved first.
-                    bool tieneImagenLocal = !string.IsNullOrWhiteSpace(_imagenPath) || !string.IsNullOrWhiteSpace(_imagenUrl);
-                    if (!soloVacios || !tieneImagenLocal)
-                    {
-                        _imagenPath = ResolveImagenPath(encontrado.ImagenPath);
-                        _imagenUrl = encontrado.ImagenUrl;
-                        _imagenKey = encontrado.ImagenKey;
-                    }
-
-                    // If there is still no image and the row is a variant, the parent's image is
-                    // used. A URL wins over a local path, and taking the path clears the key.
-                    if (string.IsNullOrWhiteSpace(_imagenPath) && string.IsNullOrWhiteSpace(_imagenUrl) && encontrado.PadreId.HasValue)
-                    {
-                        const string sqlImagenPadre = @"SELECT ImagenPath, ImagenUrl, ImagenKey FROM Productos WHERE Id = @Id LIMIT 1";
-                        var respImagen = await _dbHelper.QueryAsync<(string ImagenPath, string ImagenUrl, string ImagenKey)>(sqlImagenPadre, new { Id = encontrado.PadreId.Value });
-                        var image = respImagen.FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(image.ImagenUrl))
-                        {
-                            _imagenUrl = image.ImagenUrl;
-                            _imagenKey = image.ImagenKey;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(image.ImagenPath))
-                        {
-                            _imagenPath = ResolveImagenPath(image.ImagenPath);
-                            _imagenKey = null;
-                        }
+                    // The image settled above replaces the form's three values together.
+                    if (reemplazarImagen)
+                    {
+                        _imagenPath = imagenPathEnc;
+                        _imagenUrl = imagenUrlEnc;
+                        _imagenKey = imagenKeyEnc;
                     }
 
                     // As a last resort, a shared image is searched by code, size and colour,
@@ -268,6 +291,9 @@
                     // Runs after every image source, so the preview shows whichever image ended up
                     // in _imagenPath or _imagenUrl, or none.
                     MostrarImagenSeleccionada();
+                    // Checked after the preview, not before it, so that the picture on screen and
+                    // the image values agree even when the run stops here.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (VariantesHabilitadas)
                     {
@@ -303,6 +329,8 @@
                     // The result is computed in both modes because the cache entry below needs it,
                     // but the property is changed only for new documents.
                     bool esUnicaVariante = await EsUnicaVarianteAsync(probeFamilia);
+                    // Without this check a cancelled run could overwrite the flag of a newer one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!soloVacios)
                     {
                         UnicaVariante = esUnicaVariante;
